A clear-by-mask request can only be built from a single mask. When several parts of a program each want to clear their own bits of the same register, the caller must send one command per mask or merge the bytes by hand. I want to create one request from a collection of masks for one register, so that a single command clears everything any of them selects. Masks for different registers or of different lengths, a missing mask, and an empty or null collection must be refused with an argument exception. Existing ways of creating the request keep working, and the bytes sent keep their layout.

The constructor that callers use to build an outgoing request takes exactly one ClearRegisterMask, stores it in Mask and calls Encode. The encoded form is one register code byte followed by the mask bytes. Nothing in that path accepts a second mask, and Mask has a private setter, so a caller who holds two masks for the same register cannot fold the second one in through this class.

The cost shows up as soon as the bits to clear come from more than one place. Suppose register 0x10 has a two-byte mask, one piece of code wants to clear 01 00 and another 04 80. Today that means two requests, encoded as 10 01 00 and 10 04 80, and so two exchanges with the device. The alternative is for the caller to merge the arrays itself, and then every caller has to remember to check that the register codes and lengths agree.

The natural place for that merge is the request itself, because it already knows how a register code and mask bytes form one command. I add a constructor that takes a sequence of masks, merges them into one ClearRegisterMask and then follows the same order as the single-mask constructor: assign Mask first, then Encode. With the two masks above it produces one request encoded as 10 05 80. The layout on the wire is untouched, since OnEncode still sees one mask and writes one code byte and its bytes.

I considered a method that adds a mask to an existing request, but I prefer the constructor. Such a method would have to encode a second time after the object is already built, and whether the base class handles repeated encoding cleanly is something I would have to check first. It would also let a request change after it may have been handed over for sending. Merging before the single Encode call avoids both questions. Putting several code and mask pairs into one command is not an option either, because that would alter the protocol.

The merge is a bitwise OR, byte by byte, and not an addition. The difference matters when masks overlap: 03 and 01 must give 03, whereas adding them would give 04 and select a completely different bit. OR also does not depend on how bits are numbered or which byte is the most significant, so I need no assumption about that. It does rest on a set bit meaning "clear this one", which is the usual reading of clearing by mask and probably what the device does, but it is worth confirming against the protocol description.

Masks that do not belong together have to be refused. If the register codes differ, there is no single code byte that would be right for all of them, and silently taking the first would clear bits in the wrong register. If the lengths differ, padding the shorter mask would require knowing at which end to pad, and that depends on the byte order I have just avoided assuming. Both cases therefore throw an ArgumentException naming the masks parameter. A caller that has masks for two registers still needs two requests.

The remaining inputs are the degenerate ones. A null sequence gives ArgumentNullException, and a null element gives ArgumentException. An empty sequence also gives ArgumentException, because there is no register code to send and a request without a mask fails in OnEncode anyway; failing at the argument is clearer. A sequence with one mask gives the same bytes as the single-mask constructor. Masks with zero bytes pass the length check when all of them are empty, and the result is just the code byte, which matches what a single empty mask gives.

The merged bytes go into a fresh array, so the masks passed in are never written to. That matters because callers may well keep masks as shared constants, and ORing into the first one would quietly widen it for later requests. The sequence is enumerated only once, so a lazy query works as well as an array. The existing constructor signatures stay as they are, so calls that pass a mask or a byte array should still resolve as before. The Mask property gets a description, since it can now hold a merged value, not only the instance the caller supplied.

A test should pin down the merged example, 10 05 80, the overlapping case of 03 and 01, and that a single-element sequence matches the single-mask constructor. It should also check that the source masks keep their bytes afterwards, and that differing codes, differing lengths, a null element, and an empty or null sequence each throw. Reversing the order of the masks should give the same bytes, which is a cheap way to catch a merge that favours the first or last one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AT.Communication.Exceptions;
 using AT.Communication.Protocols.CommandsData;
 using AT.Communication.Devices.Tcp.APT_GSM_UT_1.Registers.Data;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Очистить регистр по маске.
     /// </summary>
+    /// <remarks>
+    /// Несколько масок одного регистра можно объединить в одну команду.
+    /// </remarks>
     public class ClearRegisterWithMask:CommandDataRequest<byte>
     {
         /// <summary>
@@ -30,6 +34,17 @@
         }
 
         /// <summary>
+        /// Инициализирует новый экземпляр класса, объединяя несколько масок одного регистра.
+        /// </summary>
+        /// <param name="masks">Маски с одинаковым кодом регистра и одинаковой длиной.</param>
+        public ClearRegisterWithMask(IEnumerable<ClearRegisterMask> masks)
+        {
+            // Set before Encode, as for a single mask.
+            Mask = CombineMasks(masks);
+            Encode();
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса.
         /// </summary>
         /// <param name="encodedData">Закодированные данные команды.</param>
@@ -44,6 +59,9 @@
         /// </summary>
         public override byte Code { get { return CommandCodes.ClearRegisterWithMask; } }
 
+        /// <summary>
+        /// Маска регистра. Если команда создана из нескольких масок, содержит их объединение.
+        /// </summary>
         public ClearRegisterMask Mask { get; private set; }
 
         /// <summary>
@@ -75,5 +93,38 @@
             Array.Copy(Mask.Mask, 0, result, 1, Mask.Mask.Length);
             return result;
         }
+
+        /// <summary>
+        /// Объединяет маски одного регистра побитовым ИЛИ.
+        /// </summary>
+        /// <param name="masks">Объединяемые маски.</param>
+        /// <returns>Новая маска, исходные маски не изменяются.</returns>
+        private static ClearRegisterMask CombineMasks(IEnumerable<ClearRegisterMask> masks)
+        {
+            if (masks == null) { throw new ArgumentNullException("masks"); }
+
+            byte registerCode = 0;
+            byte[] combined = null;
+            foreach (var mask in masks)
+            {
+                if (mask == null) { throw new ArgumentException("Mask is null.", "masks"); }
+                if (combined == null)
+                {
+                    // The first mask sets the register and the length for all the others.
+                    registerCode = mask.RegisterCode;
+                    combined = new byte[mask.Mask.Length];
+                }
+                if (mask.RegisterCode != registerCode) { throw new ArgumentException("Masks are for different registers.", "masks"); }
+                if (mask.Mask.Length != combined.Length) { throw new ArgumentException("Masks have different lengths.", "masks"); }
+
+                for (var i = 0; i < combined.Length; i++)
+                {
+                    combined[i] |= mask.Mask[i];
+                }
+            }
+            if (combined == null) { throw new ArgumentException("No masks.", "masks"); }
+
+            return new ClearRegisterMask(registerCode, combined);
+        }
     }
 }
